A family category can be third-party, custom, a Phoenix DIN panel or a legacy panel, but today the only way to learn which is to ask four separate yes/no questions in turn. That these answers never overlap is a promise made only in comments, so a category listed twice by mistake would go unnoticed.

Please provide a single call that says which of the four a category is, or that it is none of them, and make an accidental overlap between the four impossible. The existing four checks must keep their signatures and give the same answers for every category. The breaker checks stay as they are.

IsThirdParty, IsCustom, IsPhoenixDinPanel and IsLegacyPanel each compare the category with their own chain of FamilyCategoryType values. The chains hold seven, three, three and thirteen names, so 26 categories are sorted across four method bodies. Each method answers only its own question, and nothing answers the broader one: what kind of category is this?

A caller that wants to branch on the kind therefore has to write its own ladder of four calls and decide what falling through all of them means. Any such ladder also relies on the four answers excluding each other. If they did not, the order of the calls would silently decide the result.

That exclusivity is real today, but only comments carry it. IsCustom says that none of its categories appears in the third-party list, and IsPhoenixDinPanel says that a category is never both a Phoenix DIN panel and a legacy panel. The code does not enforce either statement. If someone adds DimmingPanel to the Phoenix chain, everything compiles, both panel predicates return true for it, and the comment is wrong.

I want one place that owns the assignment. I add an enum, FamilyCategoryKind, with the members Other, ThirdParty, Custom, PhoenixDinPanel and LegacyPanel, and an extension method, GetKind, that maps a FamilyCategoryType to one of them through a single switch. The four predicates then compare the result of GetKind with their own member.

The switch is the important part of the design. A method that returns one enum value cannot place a category in two kinds, and C# rejects a duplicate case label within a switch at compile time. The DimmingPanel mistake from above becomes a build error instead of two predicates that are both true. This is stronger than the comments, and it needs no check at run time.

The obvious alternative is to leave the chains alone and let GetKind call the four predicates in order. That is less work and gives the same results today, but it keeps the weakness: an overlap would still compile, and GetKind would hide it by returning whichever kind it tests first. Static sets, one per kind, have the same problem and also add state to a class that has none. A flags enum would be wrong as well, because it exists to express combinations, and here combinations are exactly what must not occur.

I leave the breaker sets out. The header comment names RCBO breaker and AFCI DRP sets next to the other four, but they are about which breakers a category works with, not about what sort of product or panel it is. Mixing the two questions in one enum would make its members hard to explain. The consequence is that a category such as the AFCI DRP8 ones, which the comment in IsLegacyPanel sets apart from the panel categories, gets Other from GetKind. I say in the method's documentation that Other means none of the four kinds.

Take ThirdPartyHVAC as an input. Under the present lines, IsThirdParty reaches its fourth comparison and returns true, while the other three predicates run through their chains and return false, so a caller needs up to four calls to settle the matter. Under the new lines, GetKind returns FamilyCategoryKind.ThirdParty, IsThirdParty compares equal and returns true, and the other three compare unequal and return false. The predicate answers are identical, and the kind is available from one call.

For a category that none of the four chains names, all four predicates return false today. In the new code such a value reaches the default label, GetKind returns Other, and all four predicates still return false. The same holds for an integer cast to FamilyCategoryType that matches no declared member, so there is no new exception. I deliberately do not throw in the default branch, because a predicate that used to answer false must not start failing. Other is the first member, so an uninitialised FamilyCategoryKind also reads as none of the four.

One difference between a chain and a switch needs care. If two names in FamilyCategoryType shared a numeric value, a chain would accept both, whereas a switch would refuse to compile. The names probably all have distinct values, and if they do not, the compiler points to the exact label. The remedy would then be simple within one kind, and across two kinds it would expose a genuine overlap. I also still have to check that nothing else in the namespace is already called FamilyCategoryKind.

Compatibility is otherwise straightforward. The names, parameters and return types of the four predicates stay the same, so existing calls compile and behave as before. What a caller can notice is the additional enum and the additional extension method. Both are public, since the point is to let other code branch on the kind, and the enum sits beside the extension class in the same namespace, so code that already uses the predicates needs no further using directive.

Some comments have to change with the code. The header says that every method compares against a fixed list and that the methods do not call one another, so that each can be changed on its own. For these four that is no longer true, and a maintainer has to learn that their lists are in GetKind. The remark about the third-party list in IsCustom and the one about IsLegacyPanel's list in IsPhoenixDinPanel refer to chains that no longer exist, so they go. The descriptions of which categories each predicate covers remain correct and stay.

A test should pin down the full mapping: each of the 26 named categories with its expected kind, and for each one exactly one of the four predicates returning true. A loop over all values of FamilyCategoryType can then assert that each predicate agrees with GetKind and that Other coincides with all four being false. One more case with an undeclared numeric value should expect Other without an exception. The explicit table matters most, because the agreement check alone would still pass if a label were moved to the wrong kind.

@@ -1,13 +1,26 @@
 /*
  * Predicates on FamilyCategoryType that sort categories into RCBO breaker, AFCI DRP, third-party,
- * custom, Phoenix DIN and legacy panel sets. Each compares against a fixed list of enum values and
- * returns false for any value not named. The methods hold no state and do not call one another, so
- * each can be changed on its own.
+ * custom, Phoenix DIN and legacy panel sets. The last four sets never overlap: GetKind holds their
+ * lists, and IsThirdParty, IsCustom, IsPhoenixDinPanel and IsLegacyPanel only compare its result.
+ * The breaker predicates keep their own lists. Every predicate returns false for any value not
+ * named, and no method holds state.
  */
 using System;
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
+    /// <summary>
+    /// Mutually exclusive kinds of family category. Other means none of the remaining kinds.
+    /// </summary>
+    public enum FamilyCategoryKind
+    {
+        Other,
+        ThirdParty,
+        Custom,
+        PhoenixDinPanel,
+        LegacyPanel
+    }
+
     /// <summary>
     /// Family Category Type Extensio Methods
     /// </summary>
@@ -68,13 +81,7 @@
             // Matches the generic ThirdParty category and six specific third-party categories,
             // including thermostats, HVAC, panels, door sensors and the downstream receptacle
             // group.
-            return (familyCategoryType == FamilyCategoryType.ThirdParty ||
-                familyCategoryType == FamilyCategoryType.ThirdPartyDevice ||
-                familyCategoryType == FamilyCategoryType.ThirdPartyDoorSensor ||
-                familyCategoryType == FamilyCategoryType.ThirdPartyHVAC ||
-                familyCategoryType == FamilyCategoryType.ThirdPartyPanel ||
-                familyCategoryType == FamilyCategoryType.ThirdPartyThermostat ||
-                familyCategoryType == FamilyCategoryType.ThirdPartyDownStreamReceptacleGroup);
+            return familyCategoryType.GetKind() == FamilyCategoryKind.ThirdParty;
         }
 
         /// <summary>
@@ -85,10 +92,7 @@
         public static bool IsCustom(this FamilyCategoryType familyCategoryType)
         {
             // Covers only the custom QS keypad, custom HWI keypad and custom OneRL categories.
-            // None of them appears in the third-party list.
-            return (familyCategoryType == FamilyCategoryType.CustomQSKeypad ||
-                familyCategoryType == FamilyCategoryType.CustomHWIKeypad ||
-                familyCategoryType == FamilyCategoryType.CustomOneRL);
+            return familyCategoryType.GetKind() == FamilyCategoryKind.Custom;
         }
 
         /// <summary>
@@ -98,11 +102,8 @@
         /// <returns>True if the family category is a Phoenix Din Panel</returns>
         public static bool IsPhoenixDinPanel(this FamilyCategoryType familyCategoryType)
         {
-            // Only these three Phoenix processor panels count. None of them is in IsLegacyPanel's
-            // list, so a category is never both a Phoenix DIN panel and a legacy panel.
-            return (familyCategoryType == FamilyCategoryType.PhoenixQP1LProc ||
-            familyCategoryType == FamilyCategoryType.PhoenixQP2LProc ||
-            familyCategoryType == FamilyCategoryType.PhoenixQP2L1EProc);
+            // Only the three Phoenix processor panels listed in GetKind count.
+            return familyCategoryType.GetKind() == FamilyCategoryKind.PhoenixDinPanel;
         }
 
         /// <summary>
@@ -116,19 +117,52 @@
             // panels, the RPM variants in single- and three-phase forms, AFCI single- and
             // three-phase, spec-grade and generic panels. These AFCI categories are distinct from
             // the AFCI DRP8 ones tested by IsDRPWithBreaker.
-            return (familyCategoryType == FamilyCategoryType.SoftSwitchPanel ||
-            familyCategoryType == FamilyCategoryType.DimmingPanel ||
-            familyCategoryType == FamilyCategoryType.LPDimmingPanel ||
-            familyCategoryType == FamilyCategoryType.EightRpm ||
-            familyCategoryType == FamilyCategoryType.FiveRpm ||
-            familyCategoryType == FamilyCategoryType.TwoSwitchedRpmSinglePhase ||
-            familyCategoryType == FamilyCategoryType.TwoSwitchedRpmThreePhase ||
-            familyCategoryType == FamilyCategoryType.EightRpmSinglePhase ||
-            familyCategoryType == FamilyCategoryType.EightRpmThreePhase ||
-            familyCategoryType == FamilyCategoryType.AFCISinglePhase ||
-            familyCategoryType == FamilyCategoryType.AFCIThreePhase ||
-            familyCategoryType == FamilyCategoryType.SpecGradePanel ||
-            familyCategoryType == FamilyCategoryType.GenericPanel);
+            return familyCategoryType.GetKind() == FamilyCategoryKind.LegacyPanel;
+        }
+
+        /// <summary>
+        /// Determines which kind of family category this is.
+        /// </summary>
+        /// <param name="familyCategoryType">FamilyCategoryType</param>
+        /// <returns>The kind, or Other if the family category is none of the four named kinds</returns>
+        public static FamilyCategoryKind GetKind(this FamilyCategoryType familyCategoryType)
+        {
+            // One switch holds all four lists, so the compiler rejects a category named twice.
+            switch (familyCategoryType)
+            {
+                case FamilyCategoryType.ThirdParty:
+                case FamilyCategoryType.ThirdPartyDevice:
+                case FamilyCategoryType.ThirdPartyDoorSensor:
+                case FamilyCategoryType.ThirdPartyHVAC:
+                case FamilyCategoryType.ThirdPartyPanel:
+                case FamilyCategoryType.ThirdPartyThermostat:
+                case FamilyCategoryType.ThirdPartyDownStreamReceptacleGroup:
+                    return FamilyCategoryKind.ThirdParty;
+                case FamilyCategoryType.CustomQSKeypad:
+                case FamilyCategoryType.CustomHWIKeypad:
+                case FamilyCategoryType.CustomOneRL:
+                    return FamilyCategoryKind.Custom;
+                case FamilyCategoryType.PhoenixQP1LProc:
+                case FamilyCategoryType.PhoenixQP2LProc:
+                case FamilyCategoryType.PhoenixQP2L1EProc:
+                    return FamilyCategoryKind.PhoenixDinPanel;
+                case FamilyCategoryType.SoftSwitchPanel:
+                case FamilyCategoryType.DimmingPanel:
+                case FamilyCategoryType.LPDimmingPanel:
+                case FamilyCategoryType.EightRpm:
+                case FamilyCategoryType.FiveRpm:
+                case FamilyCategoryType.TwoSwitchedRpmSinglePhase:
+                case FamilyCategoryType.TwoSwitchedRpmThreePhase:
+                case FamilyCategoryType.EightRpmSinglePhase:
+                case FamilyCategoryType.EightRpmThreePhase:
+                case FamilyCategoryType.AFCISinglePhase:
+                case FamilyCategoryType.AFCIThreePhase:
+                case FamilyCategoryType.SpecGradePanel:
+                case FamilyCategoryType.GenericPanel:
+                    return FamilyCategoryKind.LegacyPanel;
+                default:
+                    return FamilyCategoryKind.Other;
+            }
         }
     }
 }
